The gamepad wrapper cannot tell whether a button combination is pressed. Passing several buttons in one mask to the existing queries answers yes as soon as any one of them matches, so a shortcut such as two buttons together fires on either alone. Callers should be able to ask whether a whole combination is held, has just been completed or has just been broken. Existing queries must keep their results.

`GetButton` ands the mask with `gamePadData.hold` and compares the result with zero, so it answers "is any of these down". With mask 0x0C and hold 0x04 it returns true although only one of the two buttons is down. That is right for alternatives but useless for a combination. A caller can join several single-button `GetButton` calls with `&&` for the held state, but noticing the moment a combination completes or breaks means mixing the pressed, released and held fields by hand at each call site.

Changing the comparison inside `GetButton` is not an option, because anyone passing a combined mask today would get a different answer. The input code in the program asks about single buttons, where both readings agree, yet the any-of meaning is still existing behaviour. I therefore add three separate queries, `GetAllButtons`, `GetAllButtonsDown` and `GetAllButtonsUp`, built on the existing ones. For the held case I look for missing bits, `(~gamePadData.hold & (int)buttonIds) == 0`, and also require `GetButton`. With mask 0x0C, hold 0x04 leaves 0x08 missing and gives false, while hold 0x0C gives true. The `GetButton` part matters for an empty mask: nothing is missing from it, so without that part the answer would be true, which is a poor result for no buttons at all.

A completed combination is one that is fully held while at least one of its buttons is newly pressed. Requiring every button in the pressed field would demand that the player hit them all within one reading, which is hardly usable. So hold 0x0C with trig 0x04 gives true, and a following reading with hold 0x0C and trig 0 gives false. This rests on the held field already including a button in the reading where it is first pressed; that is probably so, but it should be checked against the platform data.

Breaking a combination needs a little more care. Every button must be either still held or just released, and at least one must be just released. With mask 0x0C, hold 0x08 and release 0x04 that gives true; when the second button follows, hold 0 and release 0x08 leave 0x04 missing, so it does not fire twice. One false match would remain: releasing one button in the same reading in which the other is first pressed, for example hold 0x08, trig 0x08 and release 0x04. The two were never down together, so I reject the case where any button of the mask is newly pressed.

The comment at the top speaks of three button methods, so it has to cover the new ones too. Tests should pin down a partly held mask, the reading that completes a combination and the one after it, staggered and simultaneous release, the swap case, and the empty mask, which should be false for all three queries. For a single-button mask, `GetAllButtons` should match `GetButton`.

@@ -1,7 +1,8 @@
 /*
  * Exposes one gamepad reading, held in the gamePadData object passed to the internal constructor,
- * as read-only queries. The three button methods test a button bit mask against the pressed,
- * released and held fields. Every property returns the matching field unchanged, except
+ * as read-only queries. GetButtonDown, GetButtonUp and GetButton test whether any button of a bit
+ * mask is in the pressed, released or held field. The GetAllButtons methods treat the mask as one
+ * combination instead. Every property returns the matching field unchanged, except
  * headphoneStatus, which is turned into a bool. Nothing here refreshes the data, so a wrapper
  * reports only what the object it was built with holds.
  */
@@ -38,6 +39,35 @@
         public bool GetButton(WiiUGamePadButton buttonId)
         {
             return (gamePadData.hold & (int)buttonId) != 0;
+        }
+
+        /// <summary>
+        /// Unlike GetButton, the result is true only when every button in the mask is held. An
+        /// empty mask gives false.
+        /// </summary>
+        public bool GetAllButtons(WiiUGamePadButton buttonIds)
+        {
+            return GetButton(buttonIds) && (~gamePadData.hold & (int)buttonIds) == 0;
+        }
+
+        /// <summary>
+        /// True in the reading that completes the combination: every button in the mask is held and
+        /// at least one of them was just pressed.
+        /// </summary>
+        public bool GetAllButtonsDown(WiiUGamePadButton buttonIds)
+        {
+            return GetAllButtons(buttonIds) && GetButtonDown(buttonIds);
+        }
+
+        /// <summary>
+        /// True in the reading that breaks the combination: at least one button in the mask was just
+        /// released and the others are still held or were released with it. A button that was only
+        /// just pressed means the combination was never complete, so the result is then false.
+        /// </summary>
+        public bool GetAllButtonsUp(WiiUGamePadButton buttonIds)
+        {
+            return GetButtonUp(buttonIds) && !GetButtonDown(buttonIds)
+                && (~(gamePadData.hold | gamePadData.release) & (int)buttonIds) == 0;
         }
 
         public Vector2 leftStick
